Autosave gives the rest of the program no sign of how it is doing. When a recovery copy can't be written, for instance because the disk is full, the error only reaches the log, and the user works on believing the work is protected. The window should be able to find out whether this session has a recovery copy, when the last good one was made, and why the latest attempt failed. It should also be told when any of that changes, including when a copy is discarded, taken over, or removed at shutdown. Saving itself should behave as before.

The service already knows everything a status display would need, but it keeps all of it to itself. A finished save leaves its mark only in _changeCountLastSaved, which is private, and a failed one ends in a catch block that calls the logger and nothing more. The main window calls Start and StopAsync and gets nothing back in between, so no view can tell a protected program from an unprotected one.

That matters most in the failing case. The comment above the count assignment says a failed save leaves the old count so that the next tick tries again. This is good for recovery, but on a full disk or a read-only folder it means the same failure over and over, each one recorded only in the log. The user has no reason to save by hand, although that is exactly what they should do.

Take one session as an example. A copy succeeds at 10:00, and the user keeps editing. At 10:01 the write throws an IOException saying there is not enough space. Under the present lines the exception is logged, _changeCountLastSaved keeps its earlier value, _isSaving goes back to false, and nothing outside the class can see that anything happened. Under the new lines the status reads Failed, with SavedAt still at 10:00 and Error holding the exception's message, and any subscriber hears of it at once.

I want one immutable value rather than several loose properties. State, time and error belong together, and a view that reads them separately could pair a new state with an old time. A record fits, because the failure path can take the current status and replace only two of its members. That is how the time of the last good copy survives a failure. A discard starts from an empty record, so no stale time or message carries over.

Three states seem enough: None, Saved and Failed. I considered a fourth for a save in progress, since _isSaving already exists, but it would flicker on every save and tell the user nothing to act on. I also considered a plain boolean for failure. It would not separate a session that has never needed a copy from one whose copy is in place, and a status line would want to word those two differently.

The awkward part is a discard that overtakes a save. The queued write compares the discard number and returns without writing if it has moved, yet the awaited task still completes normally. If the success path announced Saved unconditionally, it would claim a copy that was never written. So the announcement has to check that the discard number is still the one captured at the start.

The same check covers a narrower order of events. The write can finish in the queue, and the discard can then run before the code after the await resumes. At that point the files are already due for deletion, so Saved would again be wrong. Since _discardCount is only ever incremented in the places I touch, equality with the captured number means that no discard has come in between, whichever way round things happened.

The catch block needs the captured number too, and today it is declared inside the try, out of the catch's scope. I move the capture to just before _isSaving is set. Nothing is awaited between that point and the old one, so a discard running on the same thread can't slip in, and the queued write compares against the same value as before. A failure that arrives after a discard is still logged, but it no longer concerns work that needs protecting, so it leaves the status alone.

Discard reports None as soon as it has queued the deletion, without waiting for the files to go. What the status expresses is whether the program is counting on a recovery copy, and from that moment it isn't. StopAsync does the same right after raising the discard number and before it awaits the deletion. A save still in flight at that point can't bring the status back, because its number no longer matches.

Taking over a copy from an earlier session also changes the answer. When a recovered program is loaded, the view model calls Adopt, and once the program file has moved, this session does have a recovery copy. I report Saved right after that move, with the time from the recovered info. Reporting only at the end would hide a perfectly usable copy if moving the info file or deleting the old lock failed. If the program file itself can't be moved, the status stays as it was and the error goes to the log as it does now.

Subscribers bring a new risk. The success announcement sits inside the try, so an exception thrown by a handler would land in the catch and be reported as a failed save. In StopAsync it would be worse, because it would skip the deletion of the files. I therefore catch and log handler exceptions in the one method that changes the status. A broken view then costs a log entry and leaves saving and shutdown untouched.

That method also compares the new status with the current one before announcing anything. Records compare by value, so a save that keeps failing with the same message is announced once, and a display doesn't repeat a warning on every attempt. A later successful copy differs in its time and is announced. If the reason for the failure changes, the message differs, and that is announced as well.

As for threads, the timer's saves start on the UI thread, and the code after the await should normally resume there, so handlers for saves can most likely touch controls directly. Adopt and StopAsync announce on whichever thread calls them, which is probably the UI thread too, though that should be checked when a view is hooked up. I would rather say so in the event's comment than post every announcement, because posting could let a view read a status that has already been replaced.

Existing callers keep compiling, since no signature changes, and the recovery info written to disk gets no new members. Tests should pin down that a successful save reports the same time as its info, that a failure after it keeps that time and carries the message, and that a repeated identical failure raises the event once. The most valuable one holds the queue, discards while a save is waiting, and then checks that the status ends at None. Another should have a throwing subscriber and confirm that StopAsync still removes the files.

@@ -45,6 +45,56 @@
     }= "";
 }
 
+public enum RecoveryCopyState
+{
+    /// <summary>
+    /// This session isn't counting on a recovery copy: nothing was saved yet, or the copy was
+    /// discarded.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The latest attempt succeeded, or a copy from an earlier session was taken over.
+    /// </summary>
+    Saved,
+
+    /// <summary>
+    /// The latest attempt failed. It is tried again on the next tick.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
+/// A snapshot of how autosaving is doing. It never changes, a new one replaces it.
+/// </summary>
+public sealed record AutosaveStatus
+{
+    public RecoveryCopyState State
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// When the last good recovery copy was made. Kept when a later attempt fails, and null if
+    /// there was none since the last discard.
+    /// </summary>
+    public DateTime? SavedAt
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Why the latest attempt failed. Only set when the state is Failed.
+    /// </summary>
+    public string? Error
+    {
+        get;
+        init;
+    }
+}
+
 public static class AutosaveService
 {
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
@@ -61,6 +111,21 @@
 
     private static int _discardCount;
 
+    /// <summary>
+    /// The current state of this session's recovery copy.
+    /// </summary>
+    public static AutosaveStatus Status
+    {
+        get;
+        private set;
+    }= new();
+
+    /// <summary>
+    /// Raised after Status has changed, with the new status. The timer's saves raise it on the UI
+    /// thread, Adopt and StopAsync on the thread that calls them.
+    /// </summary>
+    public static event Action<AutosaveStatus>? StatusChanged;
+
     private static string RecoveryFolder => Path.Combine(ProgramSettingsUtils.SettingsFolder, "Recovery");
 
     public static void Start(Func<MainProgramViewModel?> getOpenProgram)
@@ -101,6 +166,7 @@
 
         //Saves already queued are skipped, so nothing is written back after the files are deleted.
         _discardCount++;
+        SetStatus(new AutosaveStatus());
 
         await SaveQueue.RunAsync(() =>
         {
@@ -127,6 +193,10 @@
         {
             return;
         }
+
+        // Captured before anything is queued. If the number has moved on later, this save was
+        // discarded in the meantime, and its outcome no longer matters.
+        var discardCountAtStart = _discardCount;
 
         _isSaving = true;
         try
@@ -139,9 +209,7 @@
                 SavedAt = DateTime.Now
             };
 
-            //The discard number is captured now, and the write is done in the queue, so a copy discarded in the meantime isn't written back
-            var discardCountAtStart = _discardCount;
-
+            //The write is done in the queue and checks the discard number first, so a copy discarded in the meantime isn't written back
             await SaveQueue.RunAsync(() =>
             {
                 if (discardCountAtStart != _discardCount)
@@ -156,10 +224,31 @@
             // Recorded only after the queued write finishes. A failed save leaves the old count,
             // so the next tick tries again.
             _changeCountLastSaved = changeCountAtStart;
+
+            // A discarded save also gets here, either skipped in the queue or about to be deleted.
+            // It must not be reported as saved.
+            if (discardCountAtStart == _discardCount)
+            {
+                SetStatus(new AutosaveStatus
+                {
+                    State = RecoveryCopyState.Saved,
+                    SavedAt = info.SavedAt
+                });
+            }
         }
         catch (Exception exception)
         {
             LoggingService.GetLogger().Error(exception, "Failed to save the recovery copy");
+
+            if (discardCountAtStart == _discardCount)
+            {
+                // SavedAt is carried over, so it still tells when the last good copy was made.
+                SetStatus(Status with
+                {
+                    State = RecoveryCopyState.Failed,
+                    Error = exception.Message
+                });
+            }
         }
         finally
         {
@@ -173,6 +262,28 @@
         // -1 matches no change count, so the next unsaved change is always saved again.
         _changeCountLastSaved = -1;
         SaveQueue.RunAsync(() => DeleteFiles(_sessionId));
+        SetStatus(new AutosaveStatus());
+    }
+
+    private static void SetStatus(AutosaveStatus status)
+    {
+        // Records compare by value, so a save that keeps failing for the same reason is only
+        // announced once.
+        if (status == Status)
+        {
+            return;
+        }
+
+        Status = status;
+        try
+        {
+            StatusChanged?.Invoke(status);
+        }
+        catch (Exception exception)
+        {
+            // A broken handler must not count as a failed save, or keep StopAsync from cleaning up.
+            LoggingService.GetLogger().Error(exception, "A handler of the autosave status failed");
+        }
     }
 
     public static List<RecoveryInfo> FindUnsavedWork()
@@ -215,6 +326,14 @@
 
             // Overwrite replaces any copy this session had already written.
             File.Move(GetProgramPath(info.SessionId), GetProgramPath(_sessionId), overwrite: true);
+
+            // The copy is usable from here on, even if one of the steps below fails.
+            SetStatus(new AutosaveStatus
+            {
+                State = RecoveryCopyState.Saved,
+                SavedAt = info.SavedAt
+            });
+
             if (File.Exists(GetInfoPath(info.SessionId)))
             {
                 File.Move(GetInfoPath(info.SessionId), GetInfoPath(_sessionId), overwrite: true);
